Loading settings from the controller database does not fill the page. The load sets text boxes, toggles and dropdowns from inside a background task. In this XAML page that work should happen on the UI thread. The data readers are also never closed between tables.

The database should still be read off the UI thread. The controls should then be filled on the UI thread once the read has finished. These rules stay as they are:
- an empty table leaves its controls alone;
- when a table has several rows, the last row wins;
- dropdown matching by Tag works as before.

One thing changes. A failed or malformed read should leave the whole page as it was, not partly filled.

CallLoadData opens the controller database inside Task.Run and reads five tables in turn. For every row it assigns straight to page controls: txtBrightness, the trigger and restart toggles, the buzzer and sensor dropdowns, txtSensor1/txtSensor2/txtTorque and toggleLockMode. All of that runs on a thread-pool thread. In a XAML page, controls belong to the UI thread, so the first assignment is probably rejected with a wrong-thread exception. The catch then swallows it and returns, and the page keeps whatever it showed before. So the method very likely never fills anything.

The existing comment says an exception leaves "the controls already set in place". That is only true in theory, because the first control set would already be the failing one.

A second weakness sits next to it. One SqliteCommand is reused for all five queries, and each query replaces `reader` with a new ExecuteReader result. None of the readers is closed. The SQLite provider probably objects to running a new reader on a command whose previous reader is still open. Even if it does not, the readers stay open until the connection is disposed.

The shape I want is to split reading from applying. Inside Task.Run, each table's loop only copies the columns it needs into locals the lambda captures. After the await, the continuation runs on the context that called the method. For this page that is probably always the UI thread, since CallLoadData is called from CallWrite and from the export/import flow, both driven by UI events. There the controls are set from those locals.

I considered two alternatives. One is to keep the loops as they are and wrap each assignment in a dispatcher call. That would scatter dozens of marshalled calls through the background code. It would also keep the partial-fill behaviour, which is exactly what makes a failed load confusing. The other is to drop Task.Run and read on the UI thread, which would block the page while the file is opened and queried. Reading into plain arrays first, then applying, keeps both the background read and a single, ordinary UI-thread apply step.

For the stored rows I keep the existing column positions. Each table's last row goes into a string array indexed exactly as the old reader.GetString calls were, with index 0 unused. The positions in the apply code then read the same as before (1 and 2 for the screen table, 1 to 7 for the machine behaviour table, 1 to 3 for the cut values). The "last row wins" rule stays, because each pass of the while loop overwrites the array. The "no rows leaves controls alone" rule stays, because the array is still null and the apply block for that table is skipped.

After each while loop I call reader.Close() before the command text is replaced. This keeps the existing `reader` variable and the per-table structure. If an exception happens mid-read, the using block still disposes the connection as it does today.

The dropdowns need more care. Today each buzzer and sensor loop converts both the item Tag and the column text with Convert.ToInt16. It selects every matching index, so the last match wins. A null Tag counts as 0, and with no match the selection stays. Tags live on ComboBoxItems, so that comparison has to run on the UI thread. The column text does not. I parse it in the background into short arrays, with the same column positions: OK buzzer column 1, NG column 2, sensors columns 1 to 4. The comparison moves into a small helper that takes a ComboBox and a short and runs the same loop, so all six dropdowns share one copy. The lock toggle comes from column 5 as text and is compared with "1" after the await, as before.

Parsing in the background means text that is not an Int16 now throws inside Task.Run. The catch ends the load before any control has changed. The lambda now returns a bool, false from the catch and true at the end, and the method returns early when it is false. This is the one difference a user notices: a bad database leaves the whole page untouched instead of partly refreshed. The task asks for this, and the rewritten comments say so.

There is a subtle edge here. Previously the column text was only converted while looping over a dropdown's items. A dropdown with no items would never see bad text. Now the text is always parsed. I accept this, since the columns are meant to hold numbers and a failure is still silent.

The toggles become simple comparisons such as `behaviorRow[1] == "1"`. That is the same as the old if/else pairs: exactly "1" turns on, anything else turns off. The cut-value text boxes still take raw text without checks.

Two examples. First, Screen_setting_table holds one row whose columns 1 and 2 are "80" and "30". Today the assignment of "80" to txtBrightness.Text happens on a pool thread and probably throws, so the catch ends the load and both boxes keep their old text. With the new lines, screenRow becomes { null, "80", "30" }. After the await, txtBrightness shows "80" and txtContinueBrightnessTime shows "30".

Second, take the same screen row, a Buzzer_settings_table row whose column 2 is "x", and a non-empty NG dropdown. Today, even ignoring the thread problem, the brightness boxes would already be set when Convert.ToInt16("x") throws. With the new lines, the exception is raised while building buzzerTags, bLoaded is false, and neither the brightness boxes nor anything else changes.

A test should load a small database and check these cases:
- an empty table leaves its controls as they were;
- two rows in a table apply the second;
- a Tag of "2" in the OK column selects the item tagged 2;
- a row with non-numeric buzzer text leaves every control unchanged.

Ideally the test also checks that CallLoadData called from the UI thread no longer silently does nothing. That is the core of this work.

@@ -445,15 +445,25 @@
 
         // CallLoadData: reads "{m_sPath + m_sIP}_controller.db"; m_sPath and m_sIP exist nowhere (the built CallLoadData reads the tool, in FunctionSettingPage.cs).
 		/// <summary>
-		/// Fills the controls from the controller database, one table at a time. If a table has no
-		/// rows, its controls keep their current values. If it has several rows, the last row wins.
+		/// Reads the controller database one table at a time on a background thread, then fills the
+		/// controls on the UI thread. If a table has no rows, its controls keep their current values.
+		/// If it has several rows, the last row wins.
 		/// </summary>
 		private async void CallLoadData()
 		{
-			// The whole read runs inside Task.Run; any exception, including one from opening the
-			// database, is caught below and ends the load silently, leaving the controls already
-			// set in place.
-			await Task.Run(() =>
+			// Last row of each table, indexed by column position (index 0 unused); null while the
+			// table has given no row, in which case its controls are left alone.
+			string[] screenRow = null;
+			string[] behaviorRow = null;
+			short[] buzzerTags = null;
+			string[] cutValueRow = null;
+			short[] sensorTags = null;
+			string lockModeText = null;
+
+			// Only the database work runs inside Task.Run and no control is touched there. Any
+			// exception, including one from opening the database or from column text that is
+			// not an Int16, is caught below and ends the load silently before any control changes.
+			bool bLoaded = await Task.Run(() =>
 			{
 				//SQL文を実行■
 				try
@@ -465,7 +475,7 @@
 						hConnection.Open();
 
 						// One command object is reused for every table, its text replaced before
-						// each query.
+						// each query; each table's reader is closed before the next query runs.
 						SqliteCommand hCommand = hConnection.CreateCommand();
 
 						SqliteDataReader reader;
@@ -478,10 +488,11 @@
 						while (reader.Read())
 						{
 							// Columns are read by position from select *, so the column order in
-							// each table must match these indexes; column 0 is never read.
-							txtBrightness.Text				= reader.GetString(1);
-							txtContinueBrightnessTime.Text	= reader.GetString(2);
+							// each table must match these indexes; column 0 is never read. Each
+							// row replaces the one before, so the last row is the one applied.
+							screenRow = new string[] { null, reader.GetString(1), reader.GetString(2) };
 						}
+						reader.Close();
 
 						//Machine_behavior_settings_table
 						hCommand.CommandText = "select * from Machine_behavior_settings_table;";
@@ -490,34 +501,10 @@
 
 						while (reader.Read())
 						{
-							// A column counts as on only when its text is exactly "1"; any other
-							// text turns the toggle off.
-							if (reader.GetString(1) == "1")
-								ToggleTriggerOffBreak.IsOn = true;
-							else
-								ToggleTriggerOffBreak.IsOn = false;
-
-							if (reader.GetString(2) == "1")
-								ToggleRestartDelayTimeOK.IsOn = true;
-							else
-								ToggleRestartDelayTimeOK.IsOn = false;
-
-							txtRestartDelayTimeOK.Text		= reader.GetString(3);
-
-							if (reader.GetString(4) == "1")
-								ToggleRestartDelayTimeNG.IsOn = true;
-							else
-								ToggleRestartDelayTimeNG.IsOn = false;
-
-							txtRestartDelayTimeNG.Text		= reader.GetString(5);
-
-							if (reader.GetString(6) == "1")
-								toggleBatteryMalfunctionPrevention.IsOn = true;
-							else
-								toggleBatteryMalfunctionPrevention.IsOn = false;
-
-							txtNoInputTime.Text = reader.GetString(7);
+							behaviorRow = new string[] { null, reader.GetString(1), reader.GetString(2), reader.GetString(3),
+								reader.GetString(4), reader.GetString(5), reader.GetString(6), reader.GetString(7) };
 						}
+						reader.Close();
 
 						//Buzzer_settings
 						hCommand.CommandText = "select * from Buzzer_settings_table;";
@@ -526,26 +513,12 @@
 
 						while (reader.Read())
 						{
-							// Dropdowns are matched by converting each item's Tag and the column
-							// text to Int16; with no match the selection stays as it was, and a
-							// null Tag compares as 0. NG uses column 2 and OK column 1.
-							for (int i = 0; i < ddlNGBuzzer.Items.Count; i++)
-							{
-								// Column text that is not a number, or is out of Int16 range,
-								// throws and ends the whole load through the catch.
-								if (Convert.ToInt16(((ComboBoxItem)ddlNGBuzzer.Items[i]).Tag) == Convert.ToInt16(reader.GetString(2)))
-								{
-									ddlNGBuzzer.SelectedIndex = i;
-								}
-							}
-							for (int i = 0; i < ddlOKBuzzer.Items.Count; i++)
-							{
-								if (Convert.ToInt16(((ComboBoxItem)ddlOKBuzzer.Items[i]).Tag) == Convert.ToInt16(reader.GetString(1)))
-								{
-									ddlOKBuzzer.SelectedIndex = i;
-								}
-							}
+							// Column text that is not a number, or is out of Int16 range, throws
+							// here and ends the whole load through the catch, before any control
+							// has changed. Column 1 is the OK pattern and column 2 the NG pattern.
+							buzzerTags = new short[] { 0, Convert.ToInt16(reader.GetString(1)), Convert.ToInt16(reader.GetString(2)) };
 						}
+						reader.Close();
 
 						//AD_val_cut_value_table
 						hCommand.CommandText = "select * from AD_val_cut_value_table;";
@@ -554,12 +527,9 @@
 
 						while (reader.Read())
 						{
-							// Sensor1, Sensor2 and Torque take columns 1 to 3 of the cut-value
-							// table as raw text, without checks.
-							txtSensor1.Text = reader.GetString(1);
-							txtSensor2.Text = reader.GetString(2);
-							txtTorque.Text	= reader.GetString(3);
+							cutValueRow = new string[] { null, reader.GetString(1), reader.GetString(2), reader.GetString(3) };
 						}
+						reader.Close();
 
 						//Sensor_settings_table
 						hCommand.CommandText = "select * from Sensor_settings_table;";
@@ -571,49 +541,86 @@
 							// The sensor table supplies, in columns 1 to 4, the Tag values for
 							// rotation speed, angle, torque and operation mode, and in column 5
 							// the lock toggle.
-							for (int i = 0; i < ddlRotationSpeed.Items.Count; i++)
-							{
-								if (Convert.ToInt16(((ComboBoxItem)ddlRotationSpeed.Items[i]).Tag) == Convert.ToInt16(reader.GetString(1)))
-								{
-									ddlRotationSpeed.SelectedIndex = i;
-								}
-							}
-							for (int i = 0; i < ddlAngleSensor.Items.Count; i++)
-							{
-								if (Convert.ToInt16(((ComboBoxItem)ddlAngleSensor.Items[i]).Tag) == Convert.ToInt16(reader.GetString(2)))
-								{
-									ddlAngleSensor.SelectedIndex = i;
-								}
-							}
-							for (int i = 0; i < ddlTorqueSensor.Items.Count; i++)
-							{
-								if (Convert.ToInt16(((ComboBoxItem)ddlTorqueSensor.Items[i]).Tag) == Convert.ToInt16(reader.GetString(3)))
-								{
-									ddlTorqueSensor.SelectedIndex = i;
-								}
-							}
-							for (int i = 0; i < ddlOperationMode.Items.Count; i++)
-							{
-								if (Convert.ToInt16(((ComboBoxItem)ddlOperationMode.Items[i]).Tag) == Convert.ToInt16(reader.GetString(4)))
-								{
-									ddlOperationMode.SelectedIndex = i;
-								}
-							}
-
-							if (reader.GetString(5) == "1")
-								toggleLockMode.IsOn = true;
-							else
-								toggleLockMode.IsOn = false;
+							sensorTags = new short[] { 0, Convert.ToInt16(reader.GetString(1)), Convert.ToInt16(reader.GetString(2)),
+								Convert.ToInt16(reader.GetString(3)), Convert.ToInt16(reader.GetString(4)) };
+							lockModeText = reader.GetString(5);
 						}
+						reader.Close();
 					}
 				}
 				catch (Exception)
 				{
-					// Returning here only ends the background lambda; the caller is not told that
-					// loading stopped.
-					return;
+					// Returning false only ends the background lambda; nothing has been shown yet,
+					// so every control keeps the value it had before the load.
+					return false;
 				}
+				return true;
 			});
+
+			// Back on the calling (UI) thread from here on.
+			if (!bLoaded)
+			{
+				return;
+			}
+
+			if (screenRow != null)
+			{
+				txtBrightness.Text				= screenRow[1];
+				txtContinueBrightnessTime.Text	= screenRow[2];
+			}
+
+			if (behaviorRow != null)
+			{
+				// A column counts as on only when its text is exactly "1"; any other
+				// text turns the toggle off.
+				ToggleTriggerOffBreak.IsOn				= (behaviorRow[1] == "1");
+				ToggleRestartDelayTimeOK.IsOn			= (behaviorRow[2] == "1");
+				txtRestartDelayTimeOK.Text				= behaviorRow[3];
+				ToggleRestartDelayTimeNG.IsOn			= (behaviorRow[4] == "1");
+				txtRestartDelayTimeNG.Text				= behaviorRow[5];
+				toggleBatteryMalfunctionPrevention.IsOn	= (behaviorRow[6] == "1");
+				txtNoInputTime.Text						= behaviorRow[7];
+			}
+
+			if (buzzerTags != null)
+			{
+				// NG uses column 2 and OK column 1.
+				SelectByTag(ddlNGBuzzer, buzzerTags[2]);
+				SelectByTag(ddlOKBuzzer, buzzerTags[1]);
+			}
+
+			if (cutValueRow != null)
+			{
+				// Sensor1, Sensor2 and Torque take columns 1 to 3 of the cut-value
+				// table as raw text, without checks.
+				txtSensor1.Text = cutValueRow[1];
+				txtSensor2.Text = cutValueRow[2];
+				txtTorque.Text	= cutValueRow[3];
+			}
+
+			if (sensorTags != null)
+			{
+				SelectByTag(ddlRotationSpeed, sensorTags[1]);
+				SelectByTag(ddlAngleSensor, sensorTags[2]);
+				SelectByTag(ddlTorqueSensor, sensorTags[3]);
+				SelectByTag(ddlOperationMode, sensorTags[4]);
+				toggleLockMode.IsOn = (lockModeText == "1");
+			}
+		}
+
+		/// <summary>
+		/// Selects the item whose Tag, converted to Int16, equals the given value. With no match the
+		/// selection stays as it was; with several, the last one wins. A null Tag compares as 0.
+		/// </summary>
+		private static void SelectByTag(ComboBox ddl, short sTag)
+		{
+			for (int i = 0; i < ddl.Items.Count; i++)
+			{
+				if (Convert.ToInt16(((ComboBoxItem)ddl.Items[i]).Tag) == sTag)
+				{
+					ddl.SelectedIndex = i;
+				}
+			}
 		}
 
         // chkReadyComfirm_Checked, chkErrClassify_Unchecked: settings this page neither reads from nor writes to the tool; their check boxes are in no view.
